LayoutDisplayContext cannot cope with empty rectangles. Init throws ArithmeticException when a layout side and its pixel side are both 0, and a layout with no extent produces infinite factors and NaN offsets. When the pixel area collapses, mapping back to layout divides by zero.

Init should accept all of these. An empty layout should sit on the pixel center at a finite scale, with the larger axis factor at 1. Where the scale is 0, or before Init, mapping back should give the layout center, and x lengths should give 0. All Init overloads should share one computation, and ordinary rectangles must map as today.

The three Init overloads each carry their own copy of the same calculation. They negate the layout center, take signed widths and heights, derive `_xFactor` and `_yFactor` from the quotients of pixel side and layout side, and then move the result onto the pixel center. Only the source of the numbers differs: a `Size` placed at the origin, a `RECTANGLE`, or a `RectF`. Any correction to the arithmetic therefore has to be made three times.

The arithmetic does need a correction. If a layout side and the matching pixel side are both 0, the quotient is 0/0, which is NaN, and `Math.Sign` throws ArithmeticException for NaN. Take `Size(0, 100)` with a pixel rectangle of Left 0, Top 0, Right 0, Bottom 400 and an aspect ratio of 1. The width quotient is NaN, so Init throws, although the height alone would be enough to fix a scale.

The second failure is quieter. With `Size(0, 0)` and a 400×400 pixel rectangle at the origin, the quotients are positive infinity for x and negative infinity for y, and `Math.Min` has nothing finite to choose. Both factors become infinite, and multiplying the zero layout center by them makes both offsets NaN. Init returns normally, but no point mapped afterwards has a usable coordinate.

The third case is a collapsed pixel rectangle with a normal layout, for example a control that is resized down to nothing. Both factors are then 0. That is a sensible forward mapping, because every layout point lands on the pixel center. The inverse, however, divides by that 0. `ToSource` and `ToLayout(PointF)` return infinite or NaN coordinates, `ToLayout(Point)` casts such a value to int, and `XLengthToLayout` divides by the same factor.

I want one private method, `InitTransform`, to hold the calculation, with the overloads only preparing its inputs. The `Size` overload can call the `RECTANGLE` overload with the rectangle it already builds, Left 0, Top at the height, Right at the width and Bottom 0. `_szLayout` then comes out as width minus 0 by height minus 0, which is the size that was passed in.

The `RectF` overload should not be routed through the `RECTANGLE` one. `_szLayout` is rounded there and `_rcLayout` is an integer rectangle, whereas the factors and offsets are computed from the float bounds, so fractional layouts would shift. For that reason `InitTransform` takes the center and the signed extents as floats. Each overload computes its center from its own edge type, so the integer overload still adds its edges as ints before scaling, exactly as it does now.

For the 0/0 case I treat the ratio as positive infinity. This follows a rule the code already has: a zero layout side with a nonzero pixel side gives an infinite ratio, and the other axis sets the scale. A side without length fits at any scale, so the same answer holds when the pixel side is also 0. Neither rectangle gives a direction on that axis, so I choose positive, meaning no flip.

With that rule, the `Size(0, 100)` example gets an infinite x ratio and a y ratio of −4. `_xFactor` becomes 4 and `_yFactor` becomes −4, while `_xOffset` is 0 and `_yOffset` is 50·4 + 200 = 400. Layout (0,100) maps to pixel (0,0) and layout (0,0) maps to (0,400), so the vertical line fills the pixel height.

If both ratios are infinite, nothing limits the scale, and a fallback is needed. I replace each ratio by its sign, so the usual minimum formula still runs and still applies the aspect ratio. `Size(0, 0)` in the 400×400 rectangle then has factors 1 and −1 with both offsets at 200, and layout (0,0) maps to (200,200). With an aspect ratio of 2 the factors have magnitudes 0.5 and 1, so the larger one is 1 and their relation is kept.

Throwing a clearer exception for empty input would be the other option. I decide against it because the existing code already accepts one empty layout side and lets the other axis decide, so rejecting closely related input would be inconsistent. Callers would also need their own check before every Init, and a collapsed window is an ordinary state rather than a programming error.

For the inverse with a zero factor, every layout point shares one pixel position, so no single answer is uniquely right. The layout center is the natural representative, since it is the point Init places on the pixel center. Two small per-axis helpers, `ToLayoutX` and `ToLayoutY`, make that decision for `ToSource` and both point overloads of `ToLayout`. With a 200×100 layout and a 0×0 pixel rectangle at the origin, `ToLayout` of (0,0) evaluates 0/0 today and gives (100,50) afterwards.

The helpers read the center from `_rcLayout`. After the `RectF` overload that rectangle holds integers, so the returned center can differ slightly from the center of the float source. Adding a field for the exact center would touch stored and compared state for a case where any point is equally valid, so I accept the difference. Before Init the rectangle is all zeros and the inverse gives (0,0). `XLengthToLayout` returns 0 for a zero factor, which agrees with all pixel positions sharing one layout point.

Ordinary rectangles have to keep their results. The new ratios are the same quotients the factor expressions compute now, the minimum and sign steps are unchanged, and the offset is still scaled first and then shifted. The worked example in the comment stays valid: a 200×100 layout in a 400×400 rectangle gives factors 2 and −2 and offsets 0 and 300. The comments that describe the NaN exception and the division by zero become false, so they change along with the code. Rectangle and polygon conversions probably inherit the new inverse through `ToSource`, but how the rounding-radius helpers in `Tools` treat a rectangle collapsed to a point still has to be checked.

Tests should pin the 200×100 example through all three overloads, including both mapping directions. They should also cover `Size(0, 100)` with a zero pixel width, `Size(0, 0)` with aspect ratios 1 and 2, and a collapsed pixel rectangle whose inverse gives the layout center and a length of 0. A `RectF` source with fractional bounds deserves its own case, because it shows that the shared calculation does not start from the rounded rectangle.

@@ -60,7 +60,8 @@
 		private float _fAspectRatio;
 		/// <summary>
 		/// Pixels per layout unit on each axis, signed, so a negative value flips that axis. Both
-		/// stay 0 until Init, so ToSource and ToLayout would divide by zero.
+		/// stay 0 until Init, and Init itself sets 0 when a pixel side is empty but its layout side
+		/// is not; ToSource and ToLayout then return the layout center.
 		/// </summary>
 		private float _xFactor;
 		private float _yFactor;
@@ -93,42 +94,56 @@
 		/// </summary>
 		public void Init(RECTANGLE rcPixel,Size szLayout,float AspectRatio)
 		{
+			Init(new RECTANGLE(0, szLayout.Height, szLayout.Width, 0),rcPixel,AspectRatio);
+		}
+		/// <summary>
+		/// Shared by all Init overloads: stores the pixel side and computes factors and offsets from
+		/// the layout center and the signed layout extents (Right − Left, Top − Bottom). Empty
+		/// sides are allowed and always give finite factors.
+		/// </summary>
+		private void InitTransform(RECTANGLE rcPixel,float centerX,float centerY,float dLayoutWidth,float dLayoutHeight,float AspectRatio)
+		{
 			_rcPixel = rcPixel;
-			_szLayout = szLayout;
 			_fAspectRatio = AspectRatio;
 			
 			_rcClip = rcPixel;
 			_rcClipScreen = rcPixel;
 
-			_rcLayout = new RECTANGLE(0, szLayout.Height, szLayout.Width, 0);
-			
-			RECTANGLE layoutRect = _rcLayout;
 			RECTANGLE pixelRect = _rcPixel;
 
 			// Starts from the negated layout center. After scaling and adding the pixel center
 			// below, the layout center lands exactly on the pixel center.
-			_xOffset = (-0.5f*(layoutRect.Left+layoutRect.Right));
-			_yOffset = (-0.5f*(layoutRect.Top+layoutRect.Bottom));
+			_xOffset = -centerX;
+			_yOffset = -centerY;
 			
 			// Widths and heights are signed. Top − Bottom is negative for a pixel rectangle whose
 			// Top is the smaller value, and that sign passes into the factor and flips the axis.
-			// If a layout side and the matching pixel side are both 0, the quotient is NaN and
-			// Math.Sign throws ArithmeticException. A zero layout side alone gives an infinite
-			// ratio, and the other axis then sets the scale.
-			float dLayoutWidth = (float)layoutRect.Right - (float)layoutRect.Left;
-			float dLayoutHeight = (float)layoutRect.Top - (float)layoutRect.Bottom;
 			float dPixelWidth = (float)pixelRect.Right - (float)pixelRect.Left;
 			float dPixelHeight = (float)pixelRect.Top - (float)pixelRect.Bottom;
+
+			// A zero layout side fits at any scale, so its ratio is infinite and the other axis
+			// sets the scale. If the pixel side is 0 as well, the quotient would be NaN; positive
+			// infinity is used instead, which leaves that axis unflipped.
+			float xRatio = (dPixelWidth == 0f && dLayoutWidth == 0f) ? float.PositiveInfinity : dPixelWidth/dLayoutWidth;
+			float yRatio = (dPixelHeight == 0f && dLayoutHeight == 0f) ? float.PositiveInfinity : dPixelHeight/dLayoutHeight;
+
+			// A layout without any extent limits neither axis. Ratios of magnitude 1 keep the
+			// mapping finite and put the layout on the pixel center.
+			if (float.IsInfinity(xRatio) && float.IsInfinity(yRatio))
+			{
+				xRatio = System.Math.Sign(xRatio);
+				yRatio = System.Math.Sign(yRatio);
+			}
 
 			// Each factor is the smaller of the two axis scales once the aspect ratio is applied,
 			// so the whole layout fits and |yFactor| = AspectRatio · |xFactor|. Example: layout
 			// 200×100, rcPixel Left 0, Top 0, Right 400, Bottom 400, ratio 1. The width ratio is
 			// 400/200 = 2 and the height ratio is −400/100 = −4, so xFactor = min(2, 4) = 2 and
 			// yFactor = −min(2, 4) = −2.
-			_xFactor = System.Math.Sign(dPixelWidth/dLayoutWidth) * 
-				System.Math.Min(System.Math.Abs(dPixelWidth/dLayoutWidth),System.Math.Abs(dPixelHeight/dLayoutHeight)/_fAspectRatio);
-			_yFactor = System.Math.Sign(dPixelHeight/dLayoutHeight) * 
-				System.Math.Min(System.Math.Abs(dPixelWidth/dLayoutWidth)*_fAspectRatio,System.Math.Abs(dPixelHeight/dLayoutHeight));
+			_xFactor = System.Math.Sign(xRatio) * 
+				System.Math.Min(System.Math.Abs(xRatio),System.Math.Abs(yRatio)/_fAspectRatio);
+			_yFactor = System.Math.Sign(yRatio) * 
+				System.Math.Min(System.Math.Abs(xRatio)*_fAspectRatio,System.Math.Abs(yRatio));
 			
 			// Continuing the example: xOffset = −100·2 + 200 = 0 and yOffset = −50·(−2) + 200 =
 			// 300. Layout (0,0) maps to pixel (0,300) and (200,100) to (400,100), a 400×200 image
@@ -146,36 +161,13 @@
 		/// </summary>
 		public void Init(RECTANGLE rSource,RECTANGLE rDest,float AspectRatio)
 		{
-			_rcPixel = rDest;
 			_szLayout = new Size(rSource.Right-rSource.Left,rSource.Top-rSource.Bottom);
-			_fAspectRatio = AspectRatio;
-			
-			_rcClip = rDest;
-			_rcClipScreen = rDest;
-
 			_rcLayout = rSource;
-			
-			RECTANGLE layoutRect = _rcLayout;
-			RECTANGLE pixelRect = _rcPixel;
-
-			_xOffset = (-0.5f*(layoutRect.Left+layoutRect.Right));
-			_yOffset = (-0.5f*(layoutRect.Top+layoutRect.Bottom));
-			
-			float dLayoutWidth = (float)layoutRect.Right - (float)layoutRect.Left;
-			float dLayoutHeight = (float)layoutRect.Top - (float)layoutRect.Bottom;
-			float dPixelWidth = (float)pixelRect.Right - (float)pixelRect.Left;
-			float dPixelHeight = (float)pixelRect.Top - (float)pixelRect.Bottom;
-
-			_xFactor = System.Math.Sign(dPixelWidth/dLayoutWidth) * 
-				System.Math.Min(System.Math.Abs(dPixelWidth/dLayoutWidth),System.Math.Abs(dPixelHeight/dLayoutHeight)/_fAspectRatio);
-			_yFactor = System.Math.Sign(dPixelHeight/dLayoutHeight) * 
-				System.Math.Min(System.Math.Abs(dPixelWidth/dLayoutWidth)*_fAspectRatio,System.Math.Abs(dPixelHeight/dLayoutHeight));
-			
-			_xOffset *= _xFactor;
-			_yOffset *= _yFactor;
-
-			_xOffset += 0.5f * ((float)pixelRect.Left + (float)pixelRect.Right);
-			_yOffset += 0.5f * ((float)pixelRect.Top + (float)pixelRect.Bottom);
+
+			InitTransform(rDest,
+				0.5f*(rSource.Left+rSource.Right),0.5f*(rSource.Top+rSource.Bottom),
+				(float)rSource.Right-(float)rSource.Left,(float)rSource.Top-(float)rSource.Bottom,
+				AspectRatio);
 		}
 
 		/// <summary>
@@ -185,36 +177,14 @@
 		/// </summary>
 		public void Init(RectF rSource, RECTANGLE rDest, float AspectRatio)
 		{
-			_rcPixel = rDest;
 			_szLayout = new Size((int)System.Math.Round(rSource.Right-rSource.Left), (int)System.Math.Round(rSource.Top-rSource.Bottom));
-			_fAspectRatio = AspectRatio;
-
-			_rcClip = rDest;
-			_rcClipScreen = rDest;
-
 			_rcLayout = new RECTANGLE(rSource);
 
-			RectF layoutRect = rSource;
-			RECTANGLE pixelRect = _rcPixel;
-
-			_xOffset = (float)(-0.5f * (layoutRect.Left + layoutRect.Right));
-			_yOffset = (float)(-0.5f * (layoutRect.Top + layoutRect.Bottom));
-
-			float dLayoutWidth = (float)layoutRect.Right - (float)layoutRect.Left;
-			float dLayoutHeight = (float)layoutRect.Top - (float)layoutRect.Bottom;
-			float dPixelWidth = (float)pixelRect.Right - (float)pixelRect.Left;
-			float dPixelHeight = (float)pixelRect.Top - (float)pixelRect.Bottom;
-
-			_xFactor = System.Math.Sign(dPixelWidth / dLayoutWidth) *
-				System.Math.Min(System.Math.Abs(dPixelWidth / dLayoutWidth), System.Math.Abs(dPixelHeight / dLayoutHeight) / _fAspectRatio);
-			_yFactor = System.Math.Sign(dPixelHeight / dLayoutHeight) *
-				System.Math.Min(System.Math.Abs(dPixelWidth / dLayoutWidth) * _fAspectRatio, System.Math.Abs(dPixelHeight / dLayoutHeight));
-
-			_xOffset *= _xFactor;
-			_yOffset *= _yFactor;
-
-			_xOffset += 0.5f * ((float)pixelRect.Left + (float)pixelRect.Right);
-			_yOffset += 0.5f * ((float)pixelRect.Top + (float)pixelRect.Bottom);
+			// Passes the float bounds rather than _rcLayout, so fractions are not lost.
+			InitTransform(rDest,
+				(float)(0.5f * (rSource.Left + rSource.Right)), (float)(0.5f * (rSource.Top + rSource.Bottom)),
+				(float)rSource.Right - (float)rSource.Left, (float)rSource.Top - (float)rSource.Bottom,
+				AspectRatio);
 		}
 
 		/// <summary>
@@ -226,12 +196,35 @@
 			return new PointF(p.X*_xFactor+_xOffset,p.Y*_yFactor+_yOffset);
 		}
 		/// <summary>
-		/// Inverse transform; with a zero factor, as before Init, the division gives an infinite or
-		/// NaN coordinate.
+		/// Inverse transform; with a zero factor, as before Init or for an empty pixel rectangle,
+		/// the coordinate is that of the layout center.
 		/// </summary>
 		public PointF ToSource(PointF p)
 		{
-			return new PointF((p.X-_xOffset)/_xFactor,(p.Y-_yOffset)/_yFactor);
+			return new PointF(ToLayoutX(p.X),ToLayoutY(p.Y));
+		}
+		/// <summary>
+		/// Inverse of the x axis. A zero factor maps every layout x to the same pixel, so the
+		/// center of LayoutRectangle stands for all of them.
+		/// </summary>
+		private float ToLayoutX(float x)
+		{
+			if (_xFactor == 0f)
+			{
+				return 0.5f * ((float)_rcLayout.Left + (float)_rcLayout.Right);
+			}
+			return (x-_xOffset)/_xFactor;
+		}
+		/// <summary>
+		/// Inverse of the y axis, with the same rule for a zero factor as ToLayoutX.
+		/// </summary>
+		private float ToLayoutY(float y)
+		{
+			if (_yFactor == 0f)
+			{
+				return 0.5f * ((float)_rcLayout.Top + (float)_rcLayout.Bottom);
+			}
+			return (y-_yOffset)/_yFactor;
 		}
 		/// <summary>
 		/// Returns a new array and leaves p untouched; an empty input gives an empty result, and
@@ -449,7 +442,7 @@
 		{
 			// Inverse mapping rounded to whole layout units, without the clamping that
 			// ToPixel(Point) applies.
-			return new Point((int)System.Math.Round((p.X-_xOffset)/_xFactor),(int)System.Math.Round((p.Y-_yOffset)/_yFactor));
+			return new Point((int)System.Math.Round(ToLayoutX(p.X)),(int)System.Math.Round(ToLayoutY(p.Y)));
 		}
 
 		/// <summary>
@@ -459,7 +452,7 @@
 		/// <returns>Punktkoordinate im Layout</returns>
 		public PointF ToLayout(PointF p)
 		{
-			return new PointF((float)((p.X-_xOffset)/_xFactor),(float)((p.Y-_yOffset)/_yFactor));
+			return new PointF(ToLayoutX(p.X),ToLayoutY(p.Y));
 		}
 
 		/// <summary>
@@ -887,6 +880,11 @@
 			// Length conversion on the x axis only: it scales without an offset and keeps the sign
 			// of xFactor. With xFactor 2, 10 pixels are 5 layout units. After Init, the y factor's
 			// magnitude is AspectRatio times this one.
+			// With a zero factor all pixels share one layout position, so every length is 0.
+			if (_xFactor == 0f)
+			{
+				return 0;
+			}
 			return pixelLength / _xFactor;
 		}
 
